When a payout summary cannot be loaded, the summary page spells out the same closing alert twice for the Skrill path and twice for the bank path, and only the message text differs. Each path should describe its failure alert once, so wording or closing behaviour cannot drift between copies. Users must see exactly the same messages, and OK must still close the page.

When the summary response has no Data, each payout path splits into two further branches. If Errors is present, an alert shows a text taken from Errors; otherwise an alert shows the response Message. The two AlertConfig objects in a path have the same OkText and the same kind of OnAction, which closes the page, so the only real decision is which string goes into Message. Because that decision is made by branching around the whole alert, anyone changing the button text or the closing step has to repeat it in both copies, and then again for the other path.

I want to pull the decision down to the value it actually concerns. Each path gets one plain else that first works out the error text with a conditional expression and then builds a single alert from it. The condition stays the existing null-safe check on Errors, and the two sources stay as they are: Errors.PayeeIban for Skrill, Errors.ErrorMessage for the bank path, and Message as the alternative in both.

It is tempting to shorten the choice to a null-coalescing chain that falls through to Message whenever the specific error text is null. That would change what users see. Today, Errors present with a null PayeeIban gives an alert with a null message, even if Message holds something. Under the chain it would show Message. That may or may not be nicer, but it is a different decision, so I keep the explicit test on Errors itself. I also considered a method shared by both paths that takes the text and shows the alert. It would save a little more, but the paths read different error fields and are already written out side by side, so collapsing the pair inside each path removes the branching without adding another member.

Take a Skrill response with no Data, Message "Validation failed" and Errors.PayeeIban "Invalid email". The present code enters the Errors branch and alerts "Invalid email"; the new expression picks the same string for the single alert. With Errors null and the same Message, both versions alert "Validation failed". If the response itself is null, the null-conditional access makes the Errors test false and the Message lookup null, so the alert is still raised with a null message and nothing throws.

The alert is still not awaited, so the remark about execution carrying on to StopIndicator stays with it. The remark above the Data check speaks of both alerts closing the page, which no longer fits one alert per path, so I reword that sentence. A test should pin down, for each path, the message chosen when Errors is set, when Errors is set but its text is null, when only Message is set, and when the response is null, and that tapping OK closes the page each time. UserDialogs.Instance is reached statically, so such a test probably needs a substitute put in its place first.

@@ -305,7 +305,7 @@
 
                     // Three outcomes: Data present fills all display fields; Errors present shows
                     // an alert; otherwise the response Message (null if the response itself is
-                    // null) is shown. Both alerts close this page when OK is tapped.
+                    // null) is shown. Either way the alert closes this page when OK is tapped.
                     if (payoutSummaryResponseSkrill?.Data != null)
                     {
                         // Leading space so the symbol is separated from the number, e.g. "12.00" +
@@ -347,25 +347,17 @@
                         // Code.
                         PayoutCode = payoutSummaryResponseSkrill.Data.Code;
                     }
-                    else if (payoutSummaryResponseSkrill?.Errors != null)
-                    {
+                    else
+                    {
+                        var errorMessage = payoutSummaryResponseSkrill?.Errors != null
+                            ? payoutSummaryResponseSkrill.Errors.PayeeIban
+                            : payoutSummaryResponseSkrill?.Message;
+
                         // The alert is not awaited, so execution continues to StopIndicator right
                         // away; closing happens later, in OnAction.
                         UserDialogs.Instance.Alert(new AlertConfig
                         {
-                            Message = payoutSummaryResponseSkrill.Errors.PayeeIban,
-                            OkText = OKLabel,
-                            OnAction = () =>
-                            {
-                                NavigationService.Close(this);
-                            }
-                        });
-                    }
-                    else
-                    {
-                        UserDialogs.Instance.Alert(new AlertConfig
-                        {
-                            Message = payoutSummaryResponseSkrill?.Message,
+                            Message = errorMessage,
                             OkText = OKLabel,
                             OnAction = () =>
                             {
@@ -418,23 +410,15 @@
 
                         PayoutCode = payoutSummaryResponseCJ.Data.Code;
                     }
-                    else if (payoutSummaryResponseCJ?.Errors != null)
-                    {
+                    else
+                    {
+                        var errorMessage = payoutSummaryResponseCJ?.Errors != null
+                            ? payoutSummaryResponseCJ.Errors.ErrorMessage
+                            : payoutSummaryResponseCJ?.Message;
+
                         UserDialogs.Instance.Alert(new AlertConfig
                         {
-                            Message = payoutSummaryResponseCJ.Errors.ErrorMessage,
-                            OkText = OKLabel,
-                            OnAction = () =>
-                            {
-                                NavigationService.Close(this);
-                            }
-                        });
-                    }
-                    else
-                    {
-                        UserDialogs.Instance.Alert(new AlertConfig
-                        {
-                            Message = payoutSummaryResponseCJ?.Message,
+                            Message = errorMessage,
                             OkText = OKLabel,
                             OnAction = () =>
                             {
